The three readers for this message each carry their own copy of the same key-byte switch. That covers DefaultPattern (key 10), Key (key 18), skipping unknown fields and rejecting field 0. The two bounded readers also copy the whole limit-checking loop. Any change to how a field is read must be made two or three times, and a missed copy would make the readers disagree on the same bytes.

I want one place that decides how each field is read and one place that enforces the length bound. Every reader should accept, reject and fill in exactly what it does today.

The message has only two string fields, yet the reading side is the largest part of the class. The unbounded Deserialize(Stream, instance) reads a key byte, stops on -1 and otherwise enters a switch. Case 10 assigns DefaultPattern from ProtocolParser.ReadString. Case 18 assigns Key. The default branch decodes the full key with ProtocolParser.ReadKey, throws "Invalid field id: 0, something went wrong in the stream" when the field number is 0, and otherwise calls ProtocolParser.SkipKey.

DeserializeLengthDelimited(Stream, instance) and DeserializeLength(Stream, int, instance) repeat that switch word for word. Around it they also repeat an identical loop. When the position is at or past the limit, the loop breaks if it sits exactly on the limit and throws "Read past max limit" if it is past. It then reads a key byte and throws EndOfStreamException on -1. The only real difference between the two bounded readers is where the limit comes from. One uses a varint prefix from ProtocolParser.ReadUInt32 plus the current position. The other uses the caller's length plus the current position.

So the class holds three copies of the field dispatch and two copies of the bounded loop. The comments admit this: the bounded copies drop the explanations that the unbounded copy carries, and a note in DeserializeLength says it "uses the same bounded loop". That is fine as long as nothing ever changes. The risk is that someone handles a field differently in one reader and not in another. A new field, a change to how a repeated string is treated, or a stricter check on unknown keys would then behave one way inside a parent message and another way at the top level. Text reads this type through DeserializeLengthDelimited, both as a fresh instance and merged into an existing PatternRefValue. The top-level readers are the other entry points, so a divergence would be hard to notice.

My plan is to pull the switch into one private static method that receives the stream, the key byte already read and the instance. It returns nothing because it only mutates the instance. The -1 check stays with the callers. That check is exactly where the readers differ on purpose: the unbounded reader treats -1 as a normal end, and the bounded readers treat it as an error. Moving that decision into the shared method would mean passing a flag, and the difference would be harder to read.

Next I pull the bounded loop into a second private static method that takes an absolute limit as a long and returns the instance. DeserializeLengthDelimited keeps its two lines that build the limit from the prefix and the position, then returns the result of the bounded reader. DeserializeLength keeps its single line that adds length to the position, then does the same. The order of work does not change. The prefix is read before the position is sampled, so a prefix of 12 read at position 40 still gives a limit of 53. The caller-supplied length is still added to the position at entry.

I considered a smaller version that shares only the switch and leaves both bounded loops in place. It would remove the biggest repetition, but two copies of the limit handling would remain, with one copy commented and the other not. The limit handling is subtle: a field that runs over is stored before the overrun is reported, and an exact hit ends cleanly. It should live in one place, with the explanatory comments beside that one copy. I also considered merging the unbounded reader into the bounded one by passing an infinite limit. It does not work, because the bounded loop throws EndOfStreamException on -1 while the unbounded reader must return normally there. Keeping two loops that differ only in their stop condition matches what the header says the readers are.

Both new methods are private, so no public name changes. Every public overload keeps its signature and its return value: the instance it was given or the one it created. The call sites in Text, both DeserializeLengthDelimited(stream) and DeserializeLengthDelimited(stream, instance.PatternRefValue), compile and behave as before. Serialize, SerializeToBytes and SerializeLengthDelimited are not involved, and the wire format is untouched.

The comments have to follow the code. The file header currently says each Deserialize overload ends in one of three loops that switch on the key byte. After the change there are two loops, an unbounded one and a bounded one, and both hand the key byte to the shared field reader. The bounded loop covers both the prefix case and the caller-length case. I rewrite that sentence and keep the rest of the header, because unknown fields are still skipped and a repeated string still keeps the last value. The explanatory comments inside the unbounded switch move with it into the shared reader, so the bounded path now gets those explanations too. The comments about reaching the limit and about running out of data move into the bounded method. The remark in DeserializeLength becomes a statement that it shares the bounded reader.

As a first example, take the bytes 10, 2, 97, 98, 18, 1, 120 passed to Deserialize(byte[]). Today the unbounded loop reads key 10 and sets DefaultPattern to "ab". It reads key 18 and sets Key to "x". It then sees -1 and returns. With the shared reader, the loop still reads each key byte and handles -1 itself, and the shared method performs the same two assignments. The result is again DefaultPattern "ab" and Key "x". If a field 3 varint is added, as key 24 with value 5, today's default branch decodes the key, finds field 3 and skips one varint. The shared method's default branch does the same, because it is the same code.

As a second example, feed DeserializeLengthDelimited the prefix 7 followed by those same seven bytes, starting at position 0. The prefix leaves the position at 1, so the limit is 8. After key 18 and its one byte, the position is exactly 8 and the loop breaks, both today and through the bounded method. Now give a prefix of 4 in front of the same bytes. The limit is 5, but reading key 10 and "ab" leaves the position at 5. That is exactly the limit, so the loop stops with DefaultPattern "ab" and leaves the remaining bytes unread, in both versions. Give a prefix of 2 instead. The limit is 3 and the first field consumes up to position 5. DefaultPattern is set and then "Read past max limit" is thrown, in both versions, because the overrun check still follows the stored field.

There are a few edge cases to keep in mind. A key byte of 0 reaches the default branch, ReadKey yields field 0, and the invalid-field exception is thrown from the shared method rather than inline. The exception type and message are the same, so callers cannot tell the difference. A key byte of -1 never reaches the shared method, because every loop tests for it first. That matters because the default branch casts the key byte to byte, and -1 would turn into 255. The switch still matches on the raw int key byte, so multi-byte keys whose first byte happens to be 10 or 18 behave as they do now. In practice the protobuf key encoding means 10 and 18 as first bytes can only be those fields.

The tests I would want pin down equivalence rather than new behaviour. A round trip through SerializeToBytes and each of the three Deserialize paths should give the same two strings. Merging into an existing instance with a buffer that lacks Key must keep the old Key. An unknown field must be skipped on every path. A stream that ends before a declared length must throw EndOfStreamException on both bounded paths but return normally on the unbounded one. An overrunning prefix must throw "Read past max limit" after the field is stored, and a zero key must throw the invalid field id message on all three.

With this in place, adding a third field to the message means touching the shared switch once, plus the serializer, instead of three switches. Changing how the bound is enforced means touching one loop.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a protobuf message of two strings, DefaultPattern as field 1 and Key as field
- * 2, both length-delimited. Each Deserialize overload ends in one of three loops that switch on
- * the key byte and differ only in when they stop: at the end of the stream, after a varint length
- * prefix, or after a length the caller gives. Unknown fields are skipped, and a repeated string
- * field keeps the last value seen. Serialize writes the two fields in field order, and
+ * 2, both length-delimited. Each Deserialize overload ends in one of two loops that differ only in
+ * when they stop: at the end of the stream, or at an absolute limit worked out from a varint
+ * length prefix or from a length the caller gives. Both loops hand every key byte to one shared
+ * field reader. Unknown fields are skipped, and a repeated string field keeps the last value
+ * seen. Serialize writes the two fields in field order, and
  * SerializeToBytes and SerializeLengthDelimited wrap it.
  */
 using System.IO;
@@ -82,35 +83,44 @@
                     break;
                 }
 
-                switch (keyByte)
-                {
-                    // Keys 10 and 18 are fields 1 and 2 with length-delimited wire type. Each fits
-                    // in one byte, so the raw byte is matched before any full key decode.
-                    case 10:
-                        // A repeated field overwrites the earlier string rather than appending to
-                        // it.
-                        instance.DefaultPattern = ProtocolParser.ReadString(stream);
+                ReadField(stream, keyByte, instance);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads one field whose key starts with keyByte, which the caller has already read and
+        /// checked against -1. Every reader goes through here, so they all agree on each field.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, Platforms.Douyin.Proto.TextPiecePatternRef instance)
+        {
+            switch (keyByte)
+            {
+                // Keys 10 and 18 are fields 1 and 2 with length-delimited wire type. Each fits
+                // in one byte, so the raw byte is matched before any full key decode.
+                case 10:
+                    // A repeated field overwrites the earlier string rather than appending to
+                    // it.
+                    instance.DefaultPattern = ProtocolParser.ReadString(stream);
+                    break;
+                case 18:
+                    instance.Key = ProtocolParser.ReadString(stream);
+                    break;
+                default:
+                    {
+                        // Every other key is decoded in full, possibly over several bytes, and
+                        // its value skipped. Field number 0 can't appear in valid protobuf and
+                        // aborts the read.
+                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                        if (key.Field == 0u)
+                        {
+                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+                        }
+
+                        ProtocolParser.SkipKey(stream, key);
                         break;
-                    case 18:
-                        instance.Key = ProtocolParser.ReadString(stream);
-                        break;
-                    default:
-                        {
-                            // Every other key is decoded in full, possibly over several bytes, and
-                            // its value skipped. Field number 0 can't appear in valid protobuf and
-                            // aborts the read.
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0u)
-                            {
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            }
-
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                        }
-                }
-            }
-            return instance;
+                    }
+            }
         }
 
         public static Platforms.Douyin.Proto.TextPiecePatternRef DeserializeLengthDelimited(Stream stream, Platforms.Douyin.Proto.TextPiecePatternRef instance)
@@ -119,6 +129,23 @@
             // Position at 41 and limit at 53.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return ReadBounded(stream, limit, instance);
+        }
+
+        public static Platforms.Douyin.Proto.TextPiecePatternRef DeserializeLength(Stream stream, int length, Platforms.Douyin.Proto.TextPiecePatternRef instance)
+        {
+            // Shares the bounded reader, but the length comes from the caller and no prefix is
+            // read.
+            long limit = stream.Position + length;
+            return ReadBounded(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until Position reaches limit, an absolute stream position worked out by
+        /// the caller.
+        /// </summary>
+        private static Platforms.Douyin.Proto.TextPiecePatternRef ReadBounded(Stream stream, long limit, Platforms.Douyin.Proto.TextPiecePatternRef instance)
+        {
             while (true)
             {
                 // Reaching the limit exactly ends the message. Going past it throws, but only
@@ -138,70 +165,7 @@
                 // reader.
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.DefaultPattern = ProtocolParser.ReadString(stream);
-                        break;
-                    case 18:
-                        instance.Key = ProtocolParser.ReadString(stream);
-                        break;
-                    default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0u)
-                            {
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            }
-
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                        }
-                }
-            }
-            return instance;
-        }
-
-        public static Platforms.Douyin.Proto.TextPiecePatternRef DeserializeLength(Stream stream, int length, Platforms.Douyin.Proto.TextPiecePatternRef instance)
-        {
-            // Uses the same bounded loop, but the length comes from the caller and no prefix is
-            // read.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                    {
-                        break;
-                    }
-
-                    throw new ProtocolBufferException("Read past max limit");
-                }
-
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.DefaultPattern = ProtocolParser.ReadString(stream);
-                        break;
-                    case 18:
-                        instance.Key = ProtocolParser.ReadString(stream);
-                        break;
-                    default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0u)
-                            {
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            }
-
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                        }
-                }
+                ReadField(stream, keyByte, instance);
             }
             return instance;
         }
